The expected definition of EF_FORMWORKFLOW has four indexes, each on one column, and only the primary key is described as unique. So a database in which the same form is tied to the same workflow twice still fits the definition. We want callers to be able to ask for a definition that also expects a unique index named EF_FORMWORKFLOW_UKEY over FormId and WorkflowId together. Its entry goes in name order, so EF_FORMWORKFLOW_WFKEY becomes number 5 in that variant. Anyone who does not ask must get exactly today's definition, since existing databases may hold duplicate pairs.

The constructor takes no arguments today and always builds the same definition. The comment at the top speaks of four single-column index records, and the table header carries siNumIdx = 4 as a literal. Nothing in that set ties FormId and WorkflowId together. An index on one of the two columns can help find rows, but it cannot say that a given pair occurs only once. A table whose columns are Id, FormId, WorkflowId and Audit is most likely a link table, and for a link table that is the rule one would want to state.

I do not want to put the extra index into the definition for everybody. The code that compares a live database with this metadata probably reports a missing index or tries to create it, and creating a unique index fails where duplicate pairs already exist. So the stricter definition has to be something a caller asks for. The parameterless constructor stays and delegates with false, and a second constructor takes a bool. I prefer two constructors to one with an optional parameter, because anything that creates these classes by reflection probably looks for a constructor without parameters, and code already compiled against it keeps binding.

The alternative is to leave the class alone and let a caller append an entry to EF_FORMWORKFLOW_idx afterwards. The header holds the same List instance, so the entry would show up in pIndex, but siNumIdx would still say 4 and the numbering would be the caller's problem. Count, order and numbers belong together, so the place that builds the list should decide all three.

The name matters because entries are kept in name order. With EF_FORMWORKFLOW_UKEY the new entry falls after PK and before WFKEY. That leaves the primary key at zero-based position 2 in both variants, so siPrimaryIdx = 2 stays correct as a literal. A name sorting before PK would have pushed the primary key to position 3 and made that value depend on the option too. I would rather have fewer values that vary.

The values of the new entry follow from the column layout described in the constructor's comment. FormId is the second column and WorkflowId the third, so siColIdxId is { 2, 3 } and siFldsInKey is 2. Each of the two columns is 33 bytes wide and the next one starts two bytes past its end, which makes 35 per column and 70 for the pair. I take lKeyLen to follow the same arithmetic, and I say so in a comment beside the entry. siUnique is 1 and siPrimary is 0, since Id remains the primary key.

WFKEY is the one existing entry whose number depends on the option. Its siIdxId is the literal 4 now, which would collide with the new entry. I derive it from the list as lst.Count + 1. The initializer is evaluated before Add runs, so the count is that of the entries already present: three without the option and four with it. The header's siNumIdx likewise becomes lst.Count, read after every entry is in.

Both expressions are int, so they need a cast. The siColIdxId arrays are short[], and the other members with the si prefix are probably short as well, so I cast to short. A conditional such as flag ? 5 : 4 would need the same cast, because it is no longer a constant, and it would state the count a second time. Taking the number from the list keeps one source for it.

Take new EF_FORMWORKFLOW() first. Under the present lines WFKEY has siIdxId 4, siNumIdx is 4 and siPrimaryIdx is 2. Under the new lines the flag is false, the extra block is skipped, lst.Count is 3 when WFKEY is built, and the same 4, 4 and 2 come out. Now take new EF_FORMWORKFLOW(true), which does not compile at present. It yields UKEY with siIdxId 4 at position 3, WFKEY with siIdxId 5 at position 4, siNumIdx 5 and siPrimaryIdx 2.

Several comments become false or incomplete and have to move with the code: the one at the top that counts four index records, the one on name order above the list, and the one saying that siNumIdx 4 equals the list count. One thing still has to be checked outside this class, namely that the comparison code handles an index with two fields in its key. The siFldsInKey count and the array type suggest that it does.

A test should pin both variants. For the default it should assert the four names in order, their numbers 1 to 4, siNumIdx 4 and siPrimaryIdx 2. For the strict variant it should assert that UKEY is unique over columns 2 and 3 in that order with key length 70, that WFKEY is number 5, and that siNumIdx matches pIndex.Count. In both it should check that the entry at siPrimaryIdx is the one with siPrimary 1, because that is what a later index with an earlier name would break.

@@ -1,6 +1,7 @@
 /*
  * Sets up constant metadata for the EF_FORMWORKFLOW table in its constructor: four column records,
- * four single-column index records and a table header built from both lists. The header keeps the
+ * four single-column index records and a table header built from both lists. A caller can ask for a
+ * fifth index record, unique over FormId and WorkflowId together. The header keeps the
  * same List instances as the two list properties, so the lists must be assigned before it is
  * created. GetTableDefn returns it without further work.
  */
@@ -22,7 +23,16 @@
 			return this.EF_FORMWORKFLOW_tab;
 		}
 
+		// Builds the definition with the four single-column indexes only.
 		public EF_FORMWORKFLOW()
+			: this(false)
+		{
+		}
+
+		// With uniqueFormWorkflow set, the definition also expects EF_FORMWORKFLOW_UKEY, which
+		// allows each pair of FormId and WorkflowId only once. It is off by default because a
+		// database that already holds duplicate pairs cannot carry that index.
+		public EF_FORMWORKFLOW(bool uniqueFormWorkflow)
 		{
 			// There are three 33-byte columns and one 8-byte column, each starting two bytes past
 			// the previous end: Id 0–33, FormId 35–68, WorkflowId 70–103 and Audit 105–113.
@@ -69,8 +79,9 @@
 					lMaxLen = 8L
 				}
 			};
-			// Entries are added in name order, which puts WFKEY after the PK entry, so the PK sits
-			// at list position 2. The siColIdxId {3} in WFKEY refers to WorkflowId.
+			// Entries are added in name order, which puts WFKEY and the optional UKEY after the PK
+			// entry, so the PK sits at list position 2 with or without UKEY. The siColIdxId {3} in
+			// WFKEY refers to WorkflowId, and {2, 3} in UKEY to FormId and WorkflowId.
 			List<stHdrOO4Oindex> lst = new List<stHdrOO4Oindex>();
 	        
 			lst.Add(new stHdrOO4Oindex
@@ -118,10 +129,31 @@
 				}
 			});
 	        
+			if (uniqueFormWorkflow)
+			{
+				// Each 33-byte column counts 35 towards the key length, so the pair takes 70.
+				lst.Add(new stHdrOO4Oindex
+				{
+					szTableName = "EF_FORMWORKFLOW",
+					siIdxId = 4,
+					szName = "EF_FORMWORKFLOW_UKEY",
+					siPrimary = 0,
+					siUnique = 1,
+					siFldsInKey = 2,
+					lKeyLen = 70L,
+					siColIdxId = new short[]
+					{
+						2,
+						3
+					}
+				});
+			}
+
+			// WFKEY is number 4, or 5 when UKEY comes before it.
 			lst.Add(new stHdrOO4Oindex
 			{
 				szTableName = "EF_FORMWORKFLOW",
-				siIdxId = 4,
+				siIdxId = (short)(lst.Count + 1),
 				szName = "EF_FORMWORKFLOW_WFKEY",
 				siPrimary = 0,
 				siUnique = 0,
@@ -134,7 +166,8 @@
 			});
 	        
 			this.EF_FORMWORKFLOW_idx = lst;
-			// siNumCol 4 and siNumIdx 4 equal the list counts. siPrimaryIdx 2 is the PK entry's
+			// siNumCol 4 equals the column count, and siNumIdx is taken from the index list, which
+			// holds 4 entries, or 5 with UKEY. In both cases siPrimaryIdx 2 is the PK entry's
 			// zero-based position, and lRecSize 115 is Audit's end 113 plus 2.
 			this.EF_FORMWORKFLOW_tab = new stHdrOO4Otbl
 			{
@@ -143,7 +176,7 @@
 				lRecSize = 115L,
 				lBufSize = 122L,
 				pColumn = this.EF_FORMWORKFLOW_col,
-				siNumIdx = 4,
+				siNumIdx = (short)lst.Count,
 				siPrimaryIdx = 2,
 				pIndex = this.EF_FORMWORKFLOW_idx
 			};
